The polarity switch counter can show a count and a maintenance threshold that do not belong together. If a status has a good count but a missing or malformed threshold, the new count appears beside the old threshold. A threshold reported as not-a-number is accepted as if it were a limit. After a new threshold is confirmed in the dialog, this control does not show it until a later refresh.

A refresh should change both figures or neither, and should accept only finite numbers. A confirmed threshold should appear as soon as it has been written. Maintenance is planned from this comparison, so it must be trustworthy.

The control exists to set one number against another: how many polarity switches have happened, and at how many the instrument is due for maintenance. Neither figure means much alone, so I treat them as a pair. The present code does not. It converts the count and assigns it to counter.Value, and only then looks up and converts the threshold. Anything that goes wrong with the second figure happens after the first is already on display.

The cause is simply the order of work: parsing and display are interleaved. When the threshold element is absent, the indexer on root returns null and reading InnerText throws. When its text is empty or not numeric, Convert.ToDouble throws. Either way control jumps to the catch with counter.Value already changed and counter.Threshold left from an earlier status, or at its initial value if there was none.

Take a counter showing 900 against 1000, and a status whose POLARITY_SWITCHES is 1200 and whose POLARITY_SWITCHES_THRESHOLD is empty. Today the count becomes 1200, the threshold conversion throws, and the user sees 1200 against 1000. That looks like an overdue instrument, although this status never confirmed that 1000 is still the limit. With both figures read into locals first, the exception comes before either assignment, and the counter stays at 900 against 1000, a pair that came from one status.

There is a quieter failure too. Convert.ToDouble with the invariant format accepts the text NaN and returns a not-a-number value without complaint. Every ordered comparison with that value is false, so a count set against such a threshold never counts as having reached it. An infinite threshold is just as useless as a limit. With a count of 1200 and a threshold of NaN, the present lines assign both; I want that status refused, leaving the previous pair alone. The same check has to cover the count, which is equally meaningless when it is not finite.

I considered assigning the threshold first and the count second, since that needs almost no work. It only moves the hole: a bad count would then leave a new threshold beside an old count. Remembering the old values and restoring them in the catch would also work, but it puts a wrong state on the control before undoing it. Reading everything first is simpler and leaves nothing to undo.

The reading belongs in a small helper that takes the root and an element name, because both figures need exactly the same treatment. It also lets a missing element be reported by name instead of as a bare null reference. I use FormatException for a missing element, for unreadable text and for a non-finite figure, since all three mean that the status does not hold a number where one is expected. The surrounding catch takes any Exception, so the change of type does not let anything escape.

For the conversion I use double.TryParse with the Float and AllowThousands styles and the invariant format. Those are the styles Convert.ToDouble applies to a string, so every finite figure accepted today still gives the same result. A count of 1200 is still 1200, and 1,200 with a group separator is still read the same way. I leave negative figures alone. They make no sense as counts, but an instrument might use one as a marker, and refusing them would be a separate decision.

The dialog path has the matching problem from the other side. On OK the handler writes the setting to the target registry and stops there, so this handler leaves counter.Threshold as it was. If the count is 1200, the old limit 1000 and the user confirms 5000, the handler writes 5000 while the control still holds 1000 until a refresh brings the new figure. The dialog form may do something to the counter itself, which still has to be checked, but assigning the same value again would be harmless.

I assign the threshold after the registry write, not before it. If the write throws, the assignment is never reached and the control does not claim a limit that was not stored. I also take the displayed value from the very text that was written, parsed back by the same code that reads a status. That way the control shows what the registry was given, including any rounding that formatting introduces, and I do not depend on the exact numeric type of Setting. The registry section, name and number format stay exactly as they are.

The next refresh still has the last word. If the instrument's status lags behind the registry write, the old threshold could briefly return. I could hold the confirmed value until the status agrees, but if the instrument never took the setting, the control would go on showing a limit that is not in force. Letting the reported status win is the more honest rule for a maintenance display.

One consequence deserves attention: an instrument that never reports a threshold would no longer have its count refreshed here, whereas today the count moves before the failure. I accept that, because a count beside an unconfirmed limit is exactly the misleading state I want to prevent. The threshold name now serves both the status lookup and the registry write, so I keep it in one constant, with another for the count. The constructor is unaffected, so MSFormManager can go on creating the control with no arguments.

A test should start from a known pair and feed in statuses that each have one flaw: threshold missing, threshold empty, threshold NaN, count missing, count infinite. Each must leave both figures where they were. A valid status with 1200 and 5000 must set both. For the dialog, confirming 5000 should write the text 5000 under the same registry name and show 5000 without a refresh, and a registry write that throws should leave the shown threshold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the instrument's polarity switch count against its maintenance threshold, both read from
- * the remote status XML. UpdateControl refreshes the values. A click, wired up on Load outside
- * design mode, opens a dialog for a new threshold, which is written back to the target registry.
+ * the remote status XML. UpdateControl refreshes the two together, or neither when the status does
+ * not give a usable figure for both. A click, wired up on Load outside design mode, opens a dialog
+ * for a new threshold, which is written back to the target registry and then shown at once.
  * Values are counts, so no unit conversion is applied.
  */
 using System;
@@ -15,6 +16,11 @@
 {
 	public class PolaritySwitchCounterControl : PMIUserControl
 	{
+		// Names of the two figures in the remote status XML. The threshold has the same name in the
+		// target registry.
+		private const string CountName = "POLARITY_SWITCHES";
+		private const string ThresholdName = "POLARITY_SWITCHES_THRESHOLD";
+
 		public PolaritySwitchCounterControl()
 		{
 
@@ -39,11 +45,16 @@
 				XMLDoc.LoadXml(statusString);
 				XmlNode root = XMLDoc.DocumentElement;
 
-				// Update the UI
-				counter.Value = Convert.ToDouble(root["POLARITY_SWITCHES"].InnerText, NumberFormatInfo.InvariantInfo);
+				// Read both figures before touching the counter. If either one is missing or
+				// unusable, neither is shown, so a new count never stands beside an old threshold.
 				// The threshold uses the same invariant parsing as the count, so both can be
 				// compared on the same scale.
-				counter.Threshold = Convert.ToDouble(root["POLARITY_SWITCHES_THRESHOLD"].InnerText, NumberFormatInfo.InvariantInfo);
+				double count = ReadCount(root, CountName);
+				double threshold = ReadCount(root, ThresholdName);
+
+				// Update the UI
+				counter.Value = count;
+				counter.Threshold = threshold;
 
 			}
 			catch (Exception ex)
@@ -54,6 +65,41 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one figure from the status XML. Throws a FormatException that names the element
+		/// when it is missing or does not hold a finite number.
+		/// </summary>
+		private static double ReadCount(XmlNode root, string name)
+		{
+			XmlElement element = root[name];
+			if (element == null)
+			{
+				throw new FormatException("The element " + name + " is missing.");
+			}
+			return ParseCount(element.InnerText, name);
+		}
+
+		/// <summary>
+		/// Converts the invariant text of a figure to a number. The name is used only in the
+		/// message of the FormatException thrown for unusable text.
+		/// </summary>
+		private static double ParseCount(string text, string name)
+		{
+			double number;
+			// These are the number styles that Convert.ToDouble applies to a string.
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out number))
+			{
+				throw new FormatException("The value '" + text + "' of " + name + " is not a number.");
+			}
+			// "NaN" and "Infinity" parse without error, but a count can not be compared with them
+			// in any useful way.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new FormatException("The value '" + text + "' of " + name + " is not finite.");
+			}
+			return number;
+		}
 
 		private void polaritySwitchCounter_Click(object sender, EventArgs e)
 		{
@@ -71,7 +117,13 @@
 				{
 					// The new threshold is written only when the dialog returns OK, and cancelling
 					// leaves the stored value untouched.
-					MSGlobals.RemoteMS.TargetRegistryWrite("Maintenance Counters", "POLARITY_SWITCHES_THRESHOLD", setMaintLevel.Setting.ToString(NumberFormatInfo.InvariantInfo));
+					string newThreshold = setMaintLevel.Setting.ToString(NumberFormatInfo.InvariantInfo);
+					MSGlobals.RemoteMS.TargetRegistryWrite("Maintenance Counters", ThresholdName, newThreshold);
+
+					// Show the threshold now instead of waiting for the next refresh. This comes
+					// after the write, so a write that throws leaves the old threshold on display.
+					// The written text is parsed back, so the counter shows what was stored.
+					counter.Threshold = ParseCount(newThreshold, ThresholdName);
 				}
 			}
 			catch (Exception ex)
